When the cook needs to ferment something for an order, the choice of fermenter ignores whether it is already loaded. With several matching fermenters, a full one listed first is picked although an empty one stands ready, so the step can be aimed at a fermenter that cannot accept it. The cook should prefer an empty matching fermenter, and still get a loaded one when none is empty.

For a ferment producer, `CookStationFor` walks `_fermenters` and returns the first entry whose prefab name equals `p.Station` and whose position passes `InWard`. Nothing in that test asks whether the fermenter already holds something, so the list order alone decides. A fermenter that is busy with an earlier batch therefore hides every empty one listed after it. The information needed is already used in this class: `CollectPending` reads `ZDOVars.s_content` from each fermenter's ZDO and treats 0 as nothing to count.

I want the choice to use that same value. The loop returns the first matching fermenter whose content is 0, and it remembers the first matching loaded one as a fallback. The content read moves into a small helper, `FermenterContent`, which `CollectPending` also calls, so both places agree on what counts as loaded. I could instead skip loaded fermenters entirely, but then the method would return null when all of them are full. A null there probably reads as a missing station, which would be a misleading reason for holding the order. With the fallback, the method returns null in exactly the cases where it does today.

Take two fermenters that both match `p.Station` and stand in permitted wards, the first with a non-zero content hash and the second with 0. The present loop returns the first one; the new loop returns the second. If both have non-zero content, both versions return the first. If both are empty, both versions again return the first, because I keep list order among empty fermenters and do not add a distance rule. The cooking station branch just above keeps its own first-match rule, since only the fermenter's content is at issue here.

The helper returns 0 for a null fermenter or one without a valid view, which is what the inline expression in `CollectPending` gives. The pending count is therefore unaffected, and the `content == 0` test there still runs before `fr.m_conversion` is touched. In the station choice, a fermenter with an invalid view looks empty and can win over a loaded one; neither could take the input, so I accept that. A finished batch that has not been tapped presumably still has non-zero content, so it counts as loaded, which is right for this purpose. The summary of `CookStationFor` says that ferment producers take the first listed station, so that wording has to change too.

`Resident.CookTrips.cs` stores the result in a `Component`, so the signature and return type stay as they are. It still has to be checked that the ferment step there acts on the returned fermenter and does not search again. A test should pin down four cases: loaded before empty, all loaded, all empty, and an empty fermenter outside a permitted ward beside a loaded one inside. The last case must return the loaded one.

@@ -403,8 +403,7 @@
                 }
         foreach (var fr in _fermenters)
         {
-            var nview = fr != null ? fr.GetComponent<ZNetView>() : null;
-            var content = nview != null && nview.IsValid() ? nview.GetZDO().GetInt(ZDOVars.s_content, 0) : 0;
+            var content = FermenterContent(fr);
             if (content == 0 || fr.m_conversion == null) continue;
             foreach (var c in fr.m_conversion)
             {
@@ -436,8 +435,9 @@
     /// <summary>
     /// Recipe producers take the cauldron nearest home that matches the station name without regard
     /// to case, is in range, is not taken, has a permitting ward and meets the minimum level.
-    /// Convert and ferment producers take the first listed station whose prefab name matches
-    /// exactly and that has a permitting ward, with no range check here.
+    /// Convert producers take the first listed station whose prefab name matches exactly and that
+    /// has a permitting ward, with no range check here. Ferment producers match the same way, but
+    /// take the first empty fermenter and fall back to the first loaded one when none is empty.
     /// </summary>
     private Component CookStationFor(Core.CookProducer p, Vector3 home)
     {
@@ -465,10 +465,26 @@
                     if (s != null && Utils.GetPrefabName(s.gameObject) == p.Station && InWard(s.transform.position)) return s;
                 return null;
             default:
+                // A loaded fermenter is still returned when no empty one matches, so a full set is
+                // not mistaken for a missing station.
+                Fermenter loaded = null;
                 foreach (var f in _fermenters)
-                    if (f != null && Utils.GetPrefabName(f.gameObject) == p.Station && InWard(f.transform.position)) return f;
-                return null;
-        }
+                {
+                    if (f == null || Utils.GetPrefabName(f.gameObject) != p.Station || !InWard(f.transform.position)) continue;
+                    if (FermenterContent(f) == 0) return f;
+                    if (loaded == null) loaded = f;
+                }
+                return loaded;
+        }
+    }
+    /// <summary>
+    /// Stored content hash of a fermenter; 0 when it is empty, missing or has no valid network
+    /// view.
+    /// </summary>
+    private static int FermenterContent(Fermenter f)
+    {
+        var nview = f != null ? f.GetComponent<ZNetView>() : null;
+        return nview != null && nview.IsValid() ? nview.GetZDO().GetInt(ZDOVars.s_content, 0) : 0;
     }
     /// <summary>
     /// Explains a missing recipe station among cauldrons that otherwise qualify. Returns
